If two entries in a MultipleParent's inspector list share a name, setup throws partway and the entries after the repeat are never registered. A repeated name should be reported clearly, with its first entry kept, and every other listed parent should stay usable.

The method assigns _parentMap first and then fills it entry by entry with Dictionary.Add, which throws an ArgumentException on a repeated key. The exception leaves the method in the middle of the loop, so the field already holds a partial dictionary and the Clear after the loop never runs. The header says the dictionary is made once, so that partial state is probably what every later Set works with. One slip in the inspector therefore costs parents that are listed correctly.

Take a list of "default" on transform A, "default" on transform B and "x2" on transform C. Today the first entry is stored, the second throws, and the map ends up with "default" alone. DoubleCoinsOnGoodJob asks for "x2", and that lookup would then most likely fail as an unknown name, far from the real mistake. With the repeat skipped, the map holds "default" on A and "x2" on C, an error names "default", and the loop reaches Clear. A list of just "default" and "x2" gives the same two entries as before and reports nothing.

I considered filling a local dictionary and publishing it only once complete. That avoids the partial state, but the method would throw again on each call, and names that resolve today, those ahead of the repeat, would stop working. Writing through the indexer would let the last entry win, which silently changes "default" from A to B. Keeping the first entry matches what the map already contains today, and Debug.LogError with this as context keeps the mistake visible and leads to the object at fault.

What a caller would notice is that a repeated name no longer raises an ArgumentException; it becomes a logged error instead. The header comment should state the rule, since whoever fills in the list needs it. A test should use the three-entry list, expect one error, and check that "default" leads to A and "x2" to C. A name repeated three times should give two errors and still keep the first transform.

@@ -1,7 +1,8 @@
 /*
  * Moves this object between named parents listed in the inspector. The serialized list becomes a
  * name-to-transform dictionary once, on Awake or on the first Set, whichever comes first. Set then
- * reparents the object and keeps its world pose.
+ * reparents the object and keeps its world pose. If a name is listed more than once, its first
+ * entry is used and each repeat is reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,17 @@
             _parentMap = new Dictionary<string, Transform>();
             for (int i = 0; i < _parent.Count; i++)
             {
-                // Dictionary.Add throws on a duplicate key, so every entry's name must be unique.
-                this._parentMap.Add(this._parent[i].name, this._parent[i].transform);
+                Parent entry = this._parent[i];
+                // Dictionary.Add throws on a duplicate key, which would leave the map half filled
+                // and lose every entry after the repeat. Skip the repeat and keep going.
+                if (this._parentMap.ContainsKey(entry.name))
+                {
+                    Debug.LogError(
+                        "Parent name \"" + entry.name + "\" is listed more than once, using the first entry.",
+                        this);
+                    continue;
+                }
+                this._parentMap.Add(entry.name, entry.transform);
             }
             this._parent.Clear();
         }
